The packet base class promises that packets of equal priority leave the send queue in the order they were created, but nothing enforces that. Comparison looks only at the priority byte, so two packets with the same priority count as equal. A priority queue does not keep insertion order among equal elements, so a read request can overtake an earlier write or connect request of the same priority. Equal-priority packets should reliably go out first-created, first-sent, and higher priority should still win as it does today.

Every packet puts itself into the shared queue, `Singleton<SynchPriorityQueue<Packet_MC01>>`, from the protected constructor. The queue decides the order through `CompareTo`, which today is just `m_Priority.CompareTo(other.m_Priority)`. The class summary says that packets with higher priority leave earlier and that packets with equal priority leave "в порядке создания", and the comment on `CompareTo` says that the queue puts the "bigger" packet in front. The priority half of that promise holds. The creation-order half does not, because equal priorities compare as 0 and the packet carries nothing else the queue could sort by.

Whether equal elements keep their order depends on the queue. A synchronised priority queue is probably a binary heap or something close to it. A heap is not stable: after sift-up and sift-down, two elements that compare as 0 can come out in any order. Order matters for this adapter. The communicator matches each answer against the packet it last sent, and a connect request, a write and the read that follows it are normally created in that sequence at the same priority. If the read goes out before the write, the module answers with stale data.

The fix belongs in the packet and not in the queue. The queue is generic and is probably used through the same singleton elsewhere. The packet is the only thing that knows when it was created. I give every packet a sequence number taken from a static counter, and `CompareTo` uses it to break ties. I take the number with `Interlocked.Increment`, because packets can be created from the form thread and from the communicator's timer or reader thread, and a plain `++` on a static field could hand two packets the same number. That call needs `System.Threading`. The counter is a `long`, so wrap-around is not a practical concern. The instance field is `readonly` and private, so nothing outside can disturb the order.

The number has to be assigned in the constructor before `Enqueue(this)`. Once the packet is in the queue, the queue may compare it against others right away, perhaps on another thread. If it still had its default sequence of 0 at that moment, it would look older than everything else.

Direction matters. The queue treats the greater element as the one to send first, so among equal priorities the older packet must compare as greater. When priorities differ, the priority result is returned unchanged. When they are equal, I return `other.m_SequenceNumber.CompareTo(m_SequenceNumber)`, and a smaller sequence number then yields a positive result. Comparing a packet with itself still gives 0. The ordering stays consistent and transitive because the pair (priority, sequence) is unique for each packet.

Here is an example. Packet A has priority 1 and is created first, so it gets sequence n. Packet B has priority 1 and gets n+1. Packet C has priority 2 and gets n+2. Under the present lines `A.CompareTo(B)` is 0, so after C goes out the queue may send A or B next. Under the new lines `A.CompareTo(B)` is `(n+1).CompareTo(n)` = 1, so A is greater and goes out before B. `C.CompareTo(A)` is still positive from the priority byte alone, whatever the sequence numbers are, so C still goes out first.

Nothing callers use changes shape. `Initial`, `AnswerSize`, `m_arTransBuff`, `s_ModeMC01`, `CalcCRC8` and the enqueue-on-construct behaviour stay exactly as they are, and the derived request packets do not need to know about the counter. The sort is still primarily by priority, so the only behaviour a caller would notice is that equal-priority packets now go out in a fixed order. I rewrite the `CompareTo` summary so that it describes the tie-break too.

A test should create several packets of one priority, interleave one of a higher priority, drain the singleton queue, and assert the exact order: the higher one first, then the rest in creation order. It should use enough equal-priority packets, say eight or more, that a non-stable heap would have had a chance to reorder them. A second check can compare two packets directly and assert that the earlier one compares greater and that a packet compared with itself gives 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace MK71.Packets
 {
@@ -38,6 +39,10 @@
         protected int m_AnswerSize;
         //Приоритет
         protected byte m_Priority;
+        //Счетчик созданных пакетов, задает порядок создания для пакетов с равным приоритетом
+        private static long s_CreationCounter;
+        //Порядковый номер пакета: меньший номер - пакет создан раньше
+        private readonly long m_SequenceNumber;
 
         public int AnswerSize
         {
@@ -53,15 +58,25 @@
         protected Packet_MC01(byte Priority)
         {
             m_Priority = Priority;
+            //Номер выдается до постановки в очередь, чтобы очередь сразу сравнивала пакет правильно
+            m_SequenceNumber = Interlocked.Increment(ref s_CreationCounter);
             Singleton<SynchPriorityQueue<Packet_MC01>>.Instance().Enqueue(this);
         }
 
         /// <summary>
-        /// Пакет с большим приоритетом "больше", и очередь ставит его впереди
+        /// Пакет с большим приоритетом "больше", и очередь ставит его впереди.
+        /// При равном приоритете "больше" пакет, созданный раньше, - так пакеты
+        /// с равным приоритетом уходят в порядке создания
         /// </summary>
         public int CompareTo(Packet_MC01 other)
         {
-            return m_Priority.CompareTo(other.m_Priority);
+            int result = m_Priority.CompareTo(other.m_Priority);
+            if (result != 0)
+            {
+                return result;
+            }
+            //Меньший порядковый номер - пакет старше и должен уйти раньше
+            return other.m_SequenceNumber.CompareTo(m_SequenceNumber);
         }
 
         /// <summary>
